On the English start menu, the only way to begin is to click the small Play button at the bottom of the screen, even though the player has just been typing a name. Pressing Enter in the name field does nothing. Once a name is entered, pressing Return or keypad Enter should start the game exactly as the Play button does. With an empty name, Enter should still do nothing.

Right now `OnGUI` draws the name prompt and the `GUI.TextField`. Only when `myPlayerName` is non-empty does it draw the ship arrows and the Play button. Starting the game happens in the Play button's block and nowhere else. That block sets `currentMenu` to "playnow", sets the static `playNowMode` and `playNowModeStarted`, saves `mySpaceSelect` under "SpaceSelect" and hides `GuiObjetSelect`. The next OnGUI pass then takes the `playNowMode` branch and loads the next scene. A keyboard user who types a name and presses Enter gets no response and has to reach for the mouse. That is awkward for a screen whose main job is typing.

I don't want a second copy of the start sequence for the keyboard path, because the two copies could drift apart. I'll capture an `enterPressed` flag and join it to the existing Play condition as `GUI.Button(...) || enterPressed`. The button stays first in that expression, so it is still drawn on every pass and short-circuiting never skips it. Both triggers then run the same block. The check sits inside the non-empty-name branch, so an empty name can't start the game, same as the button.

I read the key from `Event.current` near the top of the not-playing branch, before `GUI.TextField` runs, because the focused text field may use the key event itself. I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`. A Return press probably also produces a separate character event with no key code. That event fails the `keyCode` test, so it can't trigger a second start. If some later event did match, `playNowMode` would already be true and the branch that loads the level would run instead. When Enter does fire the block, I call `Use()` on the event so no later control in the same pass reacts to it. During that KeyDown pass `GUI.Button` returns false, so the click path and the Enter path never both fire in one event.

As an example, take name "Ana" with `mySpaceSelect` at 1 and the player pressing Return. Today the field keeps "Ana", `GUI.changed` stays false and nothing else happens. With the change, "SpaceSelect" is stored as 1, `playNowMode` becomes true, `GuiObjetSelect` is hidden, and the following pass loads `Application.loadedLevel + 1`. With an empty name, Return still only shows the "After entering your name you can start playing!" hint in both versions. Nothing changes for mouse users, and the static `mySpaceSelect` that other code reads behaves exactly as before.

A test should send a KeyDown Return event with a non-empty name and check that `playNowMode` is true and "SpaceSelect" matches `mySpaceSelect`. A second test should check that the same event with an empty name leaves `playNowMode` false. A third case with KeypadEnter would pin down the alternate key.

@@ -67,6 +67,10 @@
 		}
 		else
 		{
+			// Read Enter before the text field runs, since the field may use the key event for
+			// itself. Both the main Return key and the keypad Enter count.
+			Event current = Event.current;
+			bool enterPressed = current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter);
 			GUI.Label((Rect)windowRect4, "Please enter your name:");
 			myPlayerName = GUI.TextField((Rect)windowRect5, myPlayerName);
 			// This is true when a control changed in this event, so the name is saved on each
@@ -108,8 +112,14 @@
 					}
 				}
 				GUI.Label(new Rect(560, 55, 260, 100), string.Empty);
-				if (GUI.Button(new Rect(Screen.width * 0.425f, Screen.height * 0.92f, Screen.width * 0.1f, Screen.height * 0.04f), "Play"))
+				// Enter starts the game just like the Play button, but only once a name exists.
+				if (GUI.Button(new Rect(Screen.width * 0.425f, Screen.height * 0.92f, Screen.width * 0.1f, Screen.height * 0.04f), "Play") || enterPressed)
 				{
+					if (enterPressed)
+					{
+						// Keep the key from reaching any other control in this pass.
+						current.Use();
+					}
 					currentMenu = "playnow";
 					// Scene loading waits for the next OnGUI pass, which takes the playNowMode
 					// branch.
